The single plate fields of this zone take any whole number they are given. Zero or a negative number of bolt rows or columns goes straight into the connection, and so does a clip type, hole type or slot direction that its dropdown does not offer. A connection can then hold input that describes no real joint.

Only offered options, and bolt counts of one or more, should be accepted. Anything else should leave the connection's present value alone, and the field should show that value again. Valid input must behave as it does today.

The five integer inputs here share one setter shape: compare the incoming number with what mConnection holds, return if they match, otherwise write it and call NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the number makes sense. The comment on the row and column counts says so plainly: they are passed through as they are, and limits, if any, lie with the connection.

For the three enum-backed inputs the gap is easier to overlook, because the cast looks like a conversion that could fail. It cannot. A C# cast from int to an enum keeps any number, named or not, so (GussetConnectorType)7 is a legal value that matches no option. The present comment in the clip type setter knows this and relies on the dropdown sending only 1, 2 or 3. That is an assumption about the sender, and the setter is the last point in this class where it can be enforced.

Take the row count with 3 stored and 0 arriving. Today 0 differs from 3, so the connection is given 0 and the change is announced as if it were good input. With limits in place, 0 is below the lowest count of 1, the connection keeps 3, and the notification goes out so that the field can go back to 3. If 5 arrives instead, both versions write 5 and notify once.

The clip type behaves the same way. With 2 stored and 0 arriving, today's code writes (GussetConnectorType)0, a number the dropdown has no entry for. Under the new check 0 lies outside 1 to 3, so 2 stays. A cleared selection that falls back to an integer default is probably the likeliest way for such a 0 to turn up, though the check does not depend on where the number comes from.

I prefer refusing the number to pulling it to the nearest limit. Clamping is tolerable for a count, where 0 would become 1, but it replaces the user's 3 rows with a figure nobody asked for. For dropdown keys it is plainly wrong, since key 4 is not nearly key 3; they are unrelated choices. Keeping the present value is one rule that suits all five inputs, and it never invents data.

The notification on refusal matters as much as the refusal. If the setter merely returned, the editor could go on displaying 0 while the connection held 3, which is worse than today because the screen would then disagree with the model. Calling NotifyPropertiesChanged without a write prompts a reread of the getters, and those return the stored value. It is the same call that every accepted change already makes from inside a setter, so it brings in no new kind of event.

Enum.IsDefined is the obvious alternative for the three casts, and I decide against it. It answers whether the enum has a member with that number, not whether this field offers it, and GussetConnectorType may well define a member that the dropdown leaves out. Throwing an exception from the setter is the other candidate, but how the editor treats exceptions would have to be checked first, and nothing in these setters works that way now.

So the limits are plain constants: 1 to 3 for the clip type, 0 to 3 for the hole type, 0 to 1 for the slot direction, and 1 as the fewest bolts in a row or column count. The cost is that the dropdown ranges are stated a second time, apart from the option lists. Someone who adds a fourth clip type has to raise the limit as well, or the new option will be refused, and the comment above the constants says so. I would rather have that spelled out than build the check on how the option pairs expose their keys.

I leave the counts without a ceiling. The largest sensible number of rows depends on beam depth and spacing, which is a design question rather than an input rule, and any figure chosen here would be a guess. Passing int.MaxValue as the upper bound lets counts and dropdown keys share one private method, which both judges the number and sends the notification. The spacing and edge distance inputs are a separate matter: they are Quantity values, and a lower limit on them is not part of this need.

The order of the tests matters for connections that already hold an odd number. The equality comparison stays first, so if a count of 0 is already stored and 0 comes in again, the setter returns silently, as it does now. Nothing is repaired on read either: the getters are left as they are and report what is stored. The user can move from such a value to any valid one, but not from a valid one back to it. One thing to confirm before merging is that no other part of the program uses a zero count as a signal; I see no hint of that in these setters.

Two comments stop being accurate and have to be corrected along with the behaviour. The opening description says that setters write when the value differs and then notify, which no longer covers a refused number. The summary over the counts says no range check is made. View models for other design standards have a zone class of the same name and constructor shape; they are separate code, and this change does not reach them.

A test should use a connection stub that records writes, and count notifications. With 3 rows stored, setting 0 and then -2 should leave 3, write nothing and notify each time, while 1 should be written. Columns need the same cases. For the clip type, 0 and 4 should be refused and 1 and 3 accepted; for the hole type, -1 and 4 refused and 0 and 3 accepted; for the slot direction, 2 refused and both 0 and 1 accepted. A last case should store 0 rows directly in the stub, set 0 again, and expect neither a write nor a notification.

@@ -1,7 +1,9 @@
 /*
  * Exposes one zone of a connection's input values to a property editor, where each value is tied
  * to an integer id from 463 to 511 through its attributes. Getters read straight from mConnection,
- * and setters write back only when the value differs, then call NotifyPropertiesChanged. Each
+ * and setters write back only when the value differs, then call NotifyPropertiesChanged. The
+ * dropdown and bolt count setters also turn away a number outside their limits: the connection
+ * keeps its value, and the notification lets the editor show that value again. Each
  * IsVisible property asks mConnection.IsActive with the same id, and IsAnyDataActive asks the same
  * question across the whole id range. The ArticleContent methods build pick lists from article
  * factories that the constructor creates over mDatabase, so the constructor must run before any
@@ -74,6 +76,35 @@
                 return false;
             }
 
+            #region Input limits
+            // First and last keys of the dropdowns for ids 463, 468 and 469. An option added to
+            // one of those lists needs its limit moved here as well, or the setter turns the new
+            // key away.
+            private const int FirstClipTypeKey = 1;
+            private const int LastClipTypeKey = 3;
+            private const int FirstHoleTypeKey = 0;
+            private const int LastHoleTypeKey = 3;
+            private const int FirstSlotDirectionKey = 0;
+            private const int LastSlotDirectionKey = 1;
+
+            // A bolt group has at least one row and one column. There is no upper limit here,
+            // because the largest sensible count depends on the design.
+            private const int FewestBolts = 1;
+
+            /// <summary>
+            /// Returns true when Value lies outside Lowest to Highest, both included. The calling
+            /// setter must then return without writing to the connection.
+            /// </summary>
+            private bool RejectOutsideLimits(int Value, int Lowest, int Highest)
+            {
+                if (Value >= Lowest && Value <= Highest) return false;
+                // Nothing was written, but the editor may still show the refused number. The
+                // notification makes it reread the value that the connection kept.
+                NotifyPropertiesChanged();
+                return true;
+            }
+            #endregion Input limits
+
             #region UI properties
             #region Zone for Connection Design
 
@@ -93,8 +124,9 @@
                     // The comparison is made on the numeric value, so picking the option already
                     // shown returns without writing or raising change notifications.
                     if ((int)mConnection.ULBeamCnx_ClipType == value) return;
-                    // A C# cast from int to an enum keeps whatever number it is given, so the
-                    // stored value comes from the key the dropdown sends, which is 1, 2 or 3.
+                    // A C# cast from int to an enum keeps whatever number it is given, so a number
+                    // other than the dropdown keys 1, 2 and 3 is turned away before the cast.
+                    if (RejectOutsideLimits(value, FirstClipTypeKey, LastClipTypeKey)) return;
                     mConnection.ULBeamCnx_ClipType = (GussetConnectorType)value;
                     // Raised only after the connection holds the new value, so anything that
                     // rereads the properties in response sees the update.
@@ -228,6 +260,9 @@
                     // The check is made before the cast, so an unchanged selection causes no write
                     // and no notification.
                     if ((int)mConnection.ULBeamCnx_SP_BP_bolts_bolt_HT == value) return;
+                    // Only the dropdown keys 0 to 3 reach the cast. Any other number leaves the
+                    // stored hole type as it is.
+                    if (RejectOutsideLimits(value, FirstHoleTypeKey, LastHoleTypeKey)) return;
                     mConnection.ULBeamCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -251,7 +286,9 @@
                 set
                 {
                     if ((int)mConnection.ULBeamCnx_SP_BP_bolts_bolt_VertSlot == value) return;
-                    // Stored as SlotDirection, and the list for id 469 offers only keys 0 and 1.
+                    // Stored as SlotDirection. The list for id 469 offers only keys 0 and 1, so
+                    // any other number is turned away before the cast.
+                    if (RejectOutsideLimits(value, FirstSlotDirectionKey, LastSlotDirectionKey)) return;
                     mConnection.ULBeamCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -264,8 +301,9 @@
             [PropertyVisible(469)]
             public bool IsVisibleULBeamCnx_SP_BP_bolts_bolt_VertSlot => mConnection.IsActive(469);
             /// <summary>
-            /// The row and column counts are plain ints passed through as they are. No range check
-            /// is made here, so limits, if any, lie with the connection.
+            /// The row and column counts are plain ints. A count below one is turned away and the
+            /// connection keeps its present count. No upper limit is checked here, so a largest
+            /// count, if any, lies with the connection.
             /// </summary>
             [PropertyAttribute(470, "LABEL_RCL_00000060", typeof(GBStrings), OrderIndex = 7, Html = "Single_plate", IsLeading = false)]
             public int ULBeamCnx_SP_BP_bolts_nrow
@@ -274,6 +312,8 @@
                 set
                 {
                     if (mConnection.ULBeamCnx_SP_BP_bolts_nrow == value) return;
+                    // Zero or fewer rows would describe a plate without bolts.
+                    if (RejectOutsideLimits(value, FewestBolts, int.MaxValue)) return;
                     mConnection.ULBeamCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -287,6 +327,8 @@
                 set
                 {
                     if (mConnection.ULBeamCnx_SP_BP_bolts_ncol == value) return;
+                    // Columns have the same lower limit as rows.
+                    if (RejectOutsideLimits(value, FewestBolts, int.MaxValue)) return;
                     mConnection.ULBeamCnx_SP_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
